When a replay ends, the dimming mask and the restart button cover the middle of the screen and stay there, so a viewer cannot look over the final state of the battlefield without leaving or restarting. Tapping the dimmed area does nothing today. Let a tap on it clear both the dimming and the restart button for three seconds, after which they come back by themselves, as often as the viewer likes. They must not come back because of such a tap once the viewer has chosen to restart or exit. Exiting should also clear the dimming, which it currently leaves in place.

At the end of a replay, ShowRestartButton activates restartButton and mask and hides accelerateButton. Outside the tutorial nothing in that path takes the overlay down again, so the final battlefield stays dimmed with a button across its centre. That is the moment a viewer most wants to see which buildings survived, and the only ways forward are to start over or to leave.

The mask is already attached as a UIButton, but after attaching it the code only sets its sprite depth to DEPTH_MASK. No click handler is added there, so a tap on the dimmed area has no effect. That makes it the natural control for this: it is large, it is on screen exactly when the overlay is, and it needs no new asset, text or position. A separate button for the same purpose would need all three and would clutter the view it is meant to clear.

Once the mask is hidden there is nothing left to tap, so something else has to bring the overlay back. Leaving it hidden for good would lose the restart option. I prefer a timed return through WorldTimer and GUITimer, the mechanism the delayed victory path already relies on. I choose 3000 in the timer's units, which is three seconds on the same scale: enough for a look around, short enough that the restart button does not seem to have vanished. The handler is added as a repeating one, so the viewer can look again each time the overlay returns.

The real risk is the timer firing when the overlay no longer belongs on screen. If the viewer exits one second into a look, a bare callback to ShowRestartButton would put the restart button back two seconds later, over whatever comes next. After Reset it would be worse, since restartButton and mask are then null and ShowRestartButton uses them without checks. So I keep a single flag saying whether a restart is currently on offer. ShowRestartButton raises it; exit, restart and Reset lower it; both the tap handler and the timer callback do nothing while it is down.

Restart needs the flag as much as exit does. OnReplayRestartButtonClick hands over to CloseCloud and leaves the mask active, so a second tap on the dimmed area while the clouds close could start a look whose timer ends inside the reloaded replay. Lowering the flag before calling CloseCloud makes that tap harmless. The flag stays up during a look, because the restart is still on offer and merely out of sight, and that is what lets the callback restore it.

Exit has a gap of its own. OnExitButtonClick hides exitButton, accelerateButton and restartButton but never the mask. Now that the mask responds to taps, leaving it up after exit makes even less sense, so I hide it there too, null-checked like its neighbours. I lower the flag at the same point, after StopReplay and the world-map call, so that if either of them happens to show the overlay on the way, the exit still has the last word.

Take a lost replay outside the tutorial, with both overlay objects active. A tap on the mask under the present lines leaves both active. Under the new lines both go inactive at once, and when the 3000 delay runs out ShowRestartButton makes both active again. Now let the viewer tap the mask and press exit 1000 into the delay: the flag goes false, and when the timer fires at 3000 the callback returns without touching either object.

The callback goes through ShowRestartButton rather than activating the two objects itself, so the tutorial check at its end still applies. In the replay tutorial the mask is hidden as soon as it is shown, so there is nothing to tap and no look can begin. If some other path calls ShowRestartButton during a look, the overlay simply returns early, and the later callback either repeats the same activation or, after a restart or exit, does nothing.

Two things remain outside this change. If the viewer exits during the delay before the victory overlay first appears, that earlier timer still calls ShowRestartButton as it does today; it is a separate matter and I leave it alone. Also, the mask asset probably carries a collider, given that it is fetched as a UIButton, but that should be confirmed in the running game, along with the restart button still receiving its own taps above the mask.

A test should pin down that a tap hides both objects and that they return after the delay, that a second look works the same way, and that a timer ending after exit, restart or Reset activates nothing and throws nothing. It should also check that exit leaves the mask inactive, and that a tap on the mask after restart has been pressed changes nothing.

@@ -6,6 +6,8 @@
  * other than victory or none, or two seconds after the victory building explosion. That explosion
  * event is subscribed in Init and removed in Reset. Restart closes the cloud and reloads the same
  * map and game mode, while exit stops the replay and returns through the shared world-map path.
+ * Tapping the dimming mask hides it and the restart button for three seconds, so that the final
+ * battlefield can be seen, and then both come back.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// Depth written to the mask's UISprite right after it is attached.
     /// </summary>
     private const int DEPTH_MASK = 30;
+
+    /// <summary>
+    /// World-timer delay before the restart button and the mask come back after a tap on the mask.
+    /// </summary>
+    private const int BATTLEFIELD_PEEK_DELAY = 3000;
+
+    /// <summary>
+    /// True from ShowRestartButton until the viewer restarts or exits, or Reset runs. It stays true
+    /// while the overlay is only hidden for a look at the battlefield.
+    /// </summary>
+    private bool isRestartOffered = false;
 
     public TextButton accelerateButton;
     public TextButton exitButton;
@@ -42,6 +55,7 @@
 
         restartButton = null;
         mask = null;
+        isRestartOffered = false;
 
         LogicalGame.OnBuildingExplodeForVictoryFinished -= OnBuildingExplodeForVictoryFinished;
     }
@@ -139,6 +153,8 @@
             if (null != mask)
             {
                 mask.GetComponent<UISprite>().depth = DEPTH_MASK;
+                // Not one-shot: the viewer may look at the battlefield more than once.
+                EventDelegate.Add(mask.onClick, OnMaskClick, false);
             }
         }
 
@@ -169,6 +185,12 @@
         if (accelerateButton != null)
         {
             accelerateButton.gameObject.SetActive(false);
+        }
+        // A pending peek timer must not bring the overlay back after leaving.
+        isRestartOffered = false;
+        if (mask != null)
+        {
+            mask.gameObject.SetActive(false);
         }
         if(restartButton!=null)
         {
@@ -203,6 +225,9 @@
     /// </summary>
     private void OnReplayRestartButtonClick()
     {
+        // The mask is still on screen here, so make further taps on it harmless.
+        isRestartOffered = false;
+
         GUIManager.Instance.guiCallBackController.CloseCloud(
             OnReplayRestartButtonClickCallback,
             LogicalWorld.Instance.CurrentMapID,
@@ -225,12 +250,42 @@
     }
 
     /// <summary>
-    /// Shared by the defeat path and the delayed victory path. It needs restartButton, mask and
-    /// accelerateButton to exist. It shows restart with the mask, hides acceleration, and then lets
-    /// the tutorial check hide restart and the mask again.
+    /// Clears the overlay so that the final battlefield can be seen. The world timer brings it back
+    /// after BATTLEFIELD_PEEK_DELAY.
+    /// </summary>
+    private void OnMaskClick()
+    {
+        if (!isRestartOffered)
+        {
+            return;
+        }
+
+        restartButton.gameObject.SetActive(false);
+        mask.gameObject.SetActive(false);
+
+        LogicalWorld.Instance.WorldTimer.AddTimer(new GUITimer(OnBattlefieldPeekFinished, 1), BATTLEFIELD_PEEK_DELAY, false, 0);
+    }
+
+    /// <summary>
+    /// Does nothing when the viewer has restarted or left in the meantime.
+    /// </summary>
+    private void OnBattlefieldPeekFinished()
+    {
+        if (isRestartOffered)
+        {
+            ShowRestartButton();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the defeat path, the delayed victory path and the end of a battlefield peek. It
+    /// needs restartButton, mask and accelerateButton to exist. It shows restart with the mask,
+    /// hides acceleration, and then lets the tutorial check hide restart and the mask again.
     /// </summary>
     private void ShowRestartButton()
     {
+        isRestartOffered = true;
+
         restartButton.gameObject.SetActive(true);
         mask.gameObject.SetActive(true);
         accelerateButton.gameObject.SetActive(false);
